Grid sprite sheets whose last row is only partly filled can't be described today. The frame count is always columns times rows, so a sheet with 6 drawings laid out 4 across and 2 down reports 8 frames. The animation then shows blank cells before it loops or finishes. A sheet should be able to state how many of its cells actually hold frames. Existing sheets must keep behaving exactly as they do now.

Right now the constructor sets frameCount to columnCount * rowCount and nothing else. Everything downstream trusts that number. The animation player loops with (frameIndex + 1) % FrameCount and treats frameIndex >= FrameCount - 1 as the end of a non-looping animation. It also finds the source rectangle from frameIndex % ColumnCount and frameIndex / ColumnCount. So if the grid has empty trailing cells, the player walks into them. Take a 4 x 2 sheet with 6 real frames: today FrameCount is 8, and indices 6 and 7 draw empty rectangles. A non-looping animation even comes to rest on index 7, which is blank. The only workaround is to pad the texture or re-lay it into a full grid, which is awkward for art that is already laid out.

I want to add an optional trailing constructor parameter, usedFrameCount, defaulting to 0. Zero means "use every cell", so every existing call keeps its current frame count. That includes the positional calls in the enemy classes and the player's call with the named loop argument. With the 4 x 2 sheet and 6 passed in, FrameCount becomes 6. The player then cycles 0..5 and stops on index 5. The column/row arithmetic the player already does maps indices 4 and 5 to row 1, columns 0 and 1, so no drawing code needs to change. Frame width and height still come from the texture divided by the full column and row counts, which is correct because the grid geometry does not change.

I considered inferring the count by scanning the texture for empty cells. That would mean reading pixel data at load time, and it would misjudge frames that are intentionally transparent. A separate setter or property would let the count change after an animation player has already started from it. An explicit constructor argument is the simplest option and matches how the sheet is already described: columns, rows, origin, all given up front.

A count larger than the grid, or a negative one, would make the player index cells that don't exist. I throw ArgumentOutOfRangeException for those cases rather than silently clamping, so a typo in content setup shows up at load. This needs `using System;` added next to the framework imports. A value equal to columnCount * rowCount is allowed and behaves exactly like 0. The file's header comment says the constructor derives the frame count from the column and row counts, which is no longer the whole truth, so it needs rewording.

A test should pin down four things. A sheet built without the new argument reports columns times rows. A 4 x 2 sheet with 6 reports 6, with FrameWidth and FrameHeight unchanged. Passing 8 gives 8. Passing 9 or -1 throws.

@@ -1,10 +1,12 @@
 /*
- * Describes a grid-shaped animation sheet. The constructor derives the frame count and the pixel
- * size of each frame from the texture and the column and row counts. It also keeps a base frame
+ * Describes a grid-shaped animation sheet. The constructor derives the pixel size of each frame
+ * from the texture and the column and row counts, and the frame count from the grid unless a
+ * smaller count is given for a sheet whose last row is only partly filled. It also keeps a base frame
  * time, which ScaleFrameTime divides to speed the animation up or slow it down, and FrameTime
  * reports that scaled value. Origin falls back to the bottom centre of a frame when none was
  * given.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -86,7 +88,7 @@
         }
 
 
-        public SpriteSheet(Texture2D texture, float frameTime, bool loop, int columnCount, int rowCount, Point origin)
+        public SpriteSheet(Texture2D texture, float frameTime, bool loop, int columnCount, int rowCount, Point origin, int usedFrameCount = 0)
         {
             this.texture = texture;
             this.frameTime = frameTime;
@@ -97,7 +99,14 @@
             this.rowCount = rowCount;
             this.origin = origin;
 
-            this.frameCount = this.columnCount * this.rowCount;
+            int cellCount = this.columnCount * this.rowCount;
+            // A grid whose last row is only partly filled can name how many cells hold frames;
+            // 0 keeps the whole grid. Example: 4 columns, 2 rows and 6 frames plays cells 0..5.
+            if (usedFrameCount < 0 || usedFrameCount > cellCount)
+            {
+                throw new ArgumentOutOfRangeException("usedFrameCount", "usedFrameCount must be between 0 and columnCount * rowCount.");
+            }
+            this.frameCount = usedFrameCount == 0 ? cellCount : usedFrameCount;
             // Integer division drops leftover pixels: a 250 px wide texture with 4 columns gives
             // 62 px frames.
             this.frameHeight = this.texture.Height / this.rowCount;
